The highlight box hugs the projected bounds of the collider exactly, so the frame lands right on the object's silhouette. For distant, flat or thin objects it shrinks to a sliver a few pixels across and is hard to see. I'd like two inspector settings on the highlight: a padding that pushes the box out on every side, and a minimum width and height that keeps the box centred on the object. Both should default to values that leave today's box unchanged, so existing scenes look the same.

Each late update, `LateUpdate` projects the eight corners of `PlayerInteract.highlight.bounds` through `PlayerInteract.cam`. `AABB` then reduces those screen points to `boundsMin` and `boundsMax`. The sprite's rect is centred at their midpoint, and `sizeDelta` is set to their difference. The box is therefore exactly the screen-space extent of the collider, with nothing added. A collider that projects to a few pixels gives a frame a few pixels wide. A flat collider seen edge-on gives a frame whose height is close to zero. The outline sits directly on the object's edge and covers it rather than framing it.

The fix belongs between the `AABB` call and the two lines that position and size the rect. The box already exists in screen units at that point, and those two lines simply follow whatever `boundsMin` and `boundsMax` hold. I'll add a small helper next to `AABB`. It takes both corners by `ref`, pushes them outward by `padding`, then widens whichever half-extent is below half of `minSize`, about the same centre. Because it changes the corners and not the rect, the existing comment about centring and `sizeDelta` stays true, and the label code is untouched.

There are other places I could have put this, and I rejected them. Padding could be added to `sizeDelta` after it is set. That would not help the minimum size, which has to be checked on the padded extent anyway. Keeping both rules on the two corners keeps the centre calculation in one place. I could also inflate the world-space `bounds` before projecting. But then the padding would be in world units and would shrink with distance, which is the opposite of what makes distant objects readable. Screen pixels are the units `sizeDelta` already receives here, so the settings live in those units too.

The two settings are public fields, `padding` and `minSize`, declared beside `sprite`, `label` and `group` so they appear in the inspector. They default to 0 and `Vector2.zero`. Code that builds the component in script, by adding it and assigning `sprite`, `group` and `label`, keeps compiling and gets the same box. With zero padding the corners do not move. The half-extents coming out of `AABB` are never negative, so taking the maximum against zero leaves them as they are. I'll also update the header comment, which currently says the rect is sized directly on the projected box.

A negative padding could push `boxMin` past `boxMax` and give a negative `sizeDelta`, so the helper clamps padding to zero first. Shrinking the box is not what the option is for. A `minSize` component of zero or below never wins the `Mathf.Max`, so that axis is left alone. The projection itself is unchanged, so a collider partly behind the camera behaves as it does today. That is a separate problem.

For a worked example, suppose the corners project to a minimum of (100, 200) and a maximum of (110, 204). Today the rect is centred at (105, 202) with a `sizeDelta` of (10, 4). With `padding` at 6 and `minSize` at (32, 32), padding first gives (94, 194) to (116, 210), which is 22 by 16. Both axes are below 32, so the half-extents become 16. The box ends up at (89, 186) to (121, 218), still centred at (105, 202), with a `sizeDelta` of (32, 32). A large object spanning (100, 100) to (400, 300) with the same settings only gets the padding: (94, 94) to (406, 306), which is 312 by 212.

A test should check four things. Default settings give exactly the rect produced now. Padding moves every side outward by the same amount. The minimum size grows a small box about its original centre and leaves a large box alone. A negative padding never produces a negative size.

@@ -2,7 +2,8 @@
  * Draws a screen-space box and title around whatever PlayerInteract highlights. Each late update
  * it projects the eight corners of the collider's world bounds through the player camera and takes
  * the 2D minimum and maximum of those points. It then centres and sizes the sprite's rect on that
- * box. With nothing highlighted, it sets the group's alpha to zero.
+ * box, grown by an optional screen-space padding and minimum size so small or thin objects still
+ * get a readable frame. With nothing highlighted, it sets the group's alpha to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     public Image sprite;
     public Text label;
     public CanvasGroup group;
+    // Screen pixels added on every side of the projected bounds. Negative values count as zero.
+    public float padding = 0;
+    // Smallest width and height of the box in screen pixels; the box grows about its centre.
+    public Vector2 minSize = Vector2.zero;
 
     void LateUpdate() {
         if (PlayerInteract.highlight != null) {
@@ -30,6 +35,7 @@
             Vector2 minXminYminZ = PlayerInteract.cam.WorldToScreenPoint(new Vector3(min.x, min.y, min.z));
 
             AABB(out Vector2 boundsMin, out Vector2 boundsMax, maxXmaxYmaxZ, minXmaxYmaxZ, maxXminYmaxZ, minXminYmaxZ, maxXmaxYminZ, minXmaxYminZ, maxXminYminZ, minXminYminZ);
+            Expand(ref boundsMin, ref boundsMax);
 
             // Centre of the box; sizeDelta then stretches the rect to its width and height.
             rt.position = (boundsMin + boundsMax) / 2;
@@ -57,4 +63,22 @@
              if (points[i].y > aabbMax.y) aabbMax.y = points[i].y;
          }
     }
+    /// <summary>
+    /// Pushes the box outward by padding on every side, then widens or heightens it about its
+    /// centre until it is at least minSize: a 10x4 box with padding 6 and minSize (32,32)
+    /// becomes 32x32 around the same centre.
+    /// </summary>
+    void Expand(ref Vector2 boxMin, ref Vector2 boxMax)
+    {
+        float pad = Mathf.Max(0, padding);
+        boxMin -= new Vector2(pad, pad);
+        boxMax += new Vector2(pad, pad);
+
+        Vector2 centre = (boxMin + boxMax) / 2;
+        Vector2 half = (boxMax - boxMin) / 2;
+        half.x = Mathf.Max(half.x, minSize.x / 2);
+        half.y = Mathf.Max(half.y, minSize.y / 2);
+        boxMin = centre - half;
+        boxMax = centre + half;
+    }
 }
